After a channel's DeviceName or ParameterPath is changed, ChannelParamInfo keeps returning the info of the previous parameter until someone calls ReloadParameterList. A channel can therefore report one device by name and another through its info, and a colour set on the info lands on the wrong parameter.

ChannelParamInfo should always match the current device name and path, without an explicit reload. It should be searched for in the scope type of the latest reload, or the original one if there was none. An info assigned directly, including null, must stand until the name or path changes again.

The two setters store the new value and write it to the matching attribute, and that is all they do. The comment in the DeviceName setter even admits that channelParamInfo goes on describing the previous device until ReloadParameterList runs. The ChannelParamInfo getter returns the field as it is, so nothing tells a reader that the info no longer belongs to the channel's name and path. The object holds two answers to the same question, and only an extra call brings them together.

That matters because callers lean on both answers. The channel controller sets DeviceName and ParameterPath one after the other, compares ChannelParamInfo.Path and ChannelParamInfo.DeviceName with another parameter, and sets ChannelColor through the info. The trace widget keeps only channels whose ChannelParamInfo is not null. Any of these can act on the wrong parameter, or skip a channel that has just been assigned, if a reload has not happened in between.

The obvious repair is to look the info up inside each setter. I don't want that, because the two values arrive separately: after DeviceName is assigned, the path still belongs to the old device. A lookup at that moment would search for a pair nobody asked for, and a second one would follow immediately. Instead the setters only record that the info is outdated, and the getter does the lookup on the first read. ReloadParameterList already performs exactly the lookup I need with the current name and path, so the getter can call it rather than repeat the expression.

The getter has to pass a scope type, and here there is a second trap. ReloadParameterList deliberately uses its argument, not the field stored at construction, and the field is readonly. If a channel is reloaded for another scope type and then gets a new path, a lookup with the original field would search the wrong scope. So the field has to lose readonly and take the argument of each reload. I store it, and clear the outdated mark, only after the lookup has returned; if the lookup throws, the mark stays and the next read tries again.

Take a channel on "Drive1" with path "Speed" whose info is already resolved. Assigning "Drive2" and then "Torque" leaves ChannelParamInfo at the Drive1 Speed info under the present lines, while DeviceName says "Drive2". With the new lines the first read looks up "Drive2" with "Torque" and returns that result, and later reads return the same object. If the channel started out empty with a null info, it stays null today until a reload; afterwards the first read finds the parameter, provided the model contains it.

Clearing a channel needs care. The controller assigns String.Empty to both values and then null to ChannelParamInfo. The two setters mark the info as outdated, so the ChannelParamInfo setter must drop the mark, otherwise the next read would search for an empty name instead of honouring the null. The same rule protects any info a caller supplies after setting the name and path. The opposite order does change: an info assigned first and followed by a different name or path is now looked up again. It still has to be checked that no caller relies on that order.

A null result from the lookup also clears the mark, so an unknown parameter is not searched for on every read; an explicit reload still tries again. Assigning the value a property already has stays without effect, since marking happens inside the existing comparison. I set the mark before writing the attribute, so anything that reacts to the write and reads the info does not get the old one.

Tests should pin down a few things: changing both values and reading the info without a reload gives the new parameter; changing only the path does too; null assigned after clearing stays null; an unchanged assignment keeps the same info object; and a path change after a reload with a different scope type searches that scope type. One more check is worthwhile: a colour set after the change should still be there on the next read, because the looked-up object is kept.

@@ -15,11 +15,17 @@
     {
         private readonly IParameter channelParameter;
 
-        private readonly ScopeType scopeType;
+        // Scope type of the latest lookup. ReloadParameterList can replace the one given at
+        // construction, and lookups made after that have to use the replacement.
+        private ScopeType scopeType;
 
         private string channelName;
 
         private ChannelParameterInfo channelParamInfo;
+
+        // True while channelParamInfo still belongs to a device name or path that has been
+        // replaced. The ChannelParamInfo getter then looks it up again.
+        private bool channelParamInfoOutdated;
 
         private StringAttribute modelChannelParameterDeviceName;
 
@@ -51,11 +57,12 @@
             set
             {
                 // Writing only on a real change leaves the attribute alone when the same name is
-                // assigned again. channelParamInfo is not resolved again here, so it keeps
-                // describing the previous device until ReloadParameterList runs.
+                // assigned again. The parameter info is only marked as outdated here, not looked
+                // up, because the path on the new device is usually assigned right after.
                 if (parameterDeviceName != value)
                 {
                     parameterDeviceName = value;
+                    channelParamInfoOutdated = true;
                     modelChannelParameterDeviceName.Value = parameterDeviceName;
                 }
             }
@@ -70,6 +77,7 @@
                 if (parameterPath != value)
                 {
                     parameterPath = value;
+                    channelParamInfoOutdated = true;
                     modelChannelParameterPath.Value = parameterPath;
                 }
             }
@@ -77,8 +85,25 @@
 
         public ChannelParameterInfo ChannelParamInfo
         {
-            get { return channelParamInfo; }
-            set { channelParamInfo = value; }
+            get
+            {
+                // After a change of device name or path the info is looked up on the first read,
+                // when both values are in place. A null result is kept like any other, so an
+                // unknown parameter is not searched for on every read.
+                if (channelParamInfoOutdated)
+                {
+                    ReloadParameterList(scopeType);
+                }
+
+                return channelParamInfo;
+            }
+            set
+            {
+                // An info assigned by the caller, null included, stands until the device name or
+                // path changes again.
+                channelParamInfo = value;
+                channelParamInfoOutdated = false;
+            }
         }
 
         private void LoadModel()
@@ -100,10 +125,12 @@
         internal void ReloadParameterList(ScopeType scopeType)
         {
             var deviceParameterService = servicesManager.GetService<IDeviceParameterService>();
-            // Uses the scope type passed in, not the field stored at construction, together with
-            // the current device name and path, so edits made through the setters take effect
-            // here.
+            // Uses the scope type passed in together with the current device name and path. The
+            // scope type is kept afterwards, so a later lookup from the ChannelParamInfo getter
+            // searches the same scope as the latest reload.
             channelParamInfo = (ChannelParameterInfo)Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo>(deviceParameterService.RootDeviceModel, scopeType, parameterDeviceName, parameterPath);
+            this.scopeType = scopeType;
+            channelParamInfoOutdated = false;
         }
     }
 }
